When one of the receivers behind the dual feldspar trigger does not arm, see its trigger or settle, the caller gets only a return code. Nothing says which receiver it came from, so anyone handling or diagnosing the failure has to guess between devices. After any of these three operations ends early, callers should be able to find out which receiver trigger ended it and which operation was under way. A later successful attempt, or a rebind, must not leave an old answer behind. Return codes, receiver order, timeouts and exceptions stay as they are.

This class fans one trigger request out over m_TriggerList. Arming, verifying and settling each walk the list in order, keep the return code of the current receiver in rv_loop, and return at once when it is anything but sacqReturnOK. Stopping early is sensible, but at that point the loop knows exactly which receiver is responsible and the knowledge disappears with the loop variable.

Take two receivers, A at position 0 and B at position 1, and a call to VerifyTrigger with msTimeout of 500. A returns sacqReturnOK and B returns some other code. Today the caller receives B's code and nothing more. Had A been the one to return that code, the result would be identical. For a trigger whose whole purpose is to join separate devices, that is the most useful fact to lose.

The caller cannot easily work it out from outside either. The list is protected, and ReBind's own comment says it is reversed relative to what the hardware manager returns. That is also why I don't want to expose a bare position: an index of 0 means the first receiver in arming order, which is the last one the hardware manager handed over, and someone would read it the wrong way round. Handing back the receiver trigger object itself avoids that question.

So I want two read-only values on the class: FailedReceiver, the FeldsparReceiverTrigger whose code ended the operation, and FailedOperation, which says whether that was Arm, Verify or Settle. The second is needed because all three methods share the one record. Without it, code that reads the record in a common cleanup path knows the device but not what it was doing. When nothing has failed, the pair reads null and None, which are also the natural defaults before the first call.

Changing the return value is not an option. SacqReturnCODE is a shared type and these methods are overrides, so their signatures are fixed by the base class. Throwing an exception that names the receiver would replace an ordinary return with a new control path for every caller. A side record leaves the existing contract alone, and code that ignores it behaves as before.

The record has to be cleared at the start of each of the three operations, or it goes stale. If B fails to arm and a retry succeeds, the retry must end with null and None, not with B. In VerifyTriggerArm I clear before signalling and before the try block, so that if taking the trigger state lock throws, the previous attempt's receiver is not still on show. Clearing only sets two properties, so it cannot introduce a failure ahead of the signalling.

ReBind also needs to clear it. It fetches a fresh list, and a receiver remembered from the earlier binding may no longer belong to this trigger. Clearing there also drops the reference to that old object. The method's return value and the reversal stay untouched.

With the new lines, the example gives the same code from VerifyTrigger, while FailedReceiver is B and FailedOperation is Verify. If A returns the non-OK code instead, FailedReceiver is A, and B is never asked, just as now. If the arm fails at A, the record says A and Arm, the code returns from the same place, and the magnitude unblock and FMT enable steps are still skipped for all receivers. WaitForSettle follows the same pattern with Settle.

A non-OK code does not always mean broken hardware. It may be a timeout or an abort, and on an abort the recorded receiver is merely the one being polled at that moment. I don't want to sort codes into guilty and innocent here, because the caller already holds the code and can judge it. The description of FailedReceiver should state this plainly so that nobody reads an abort as a device fault. Exceptions are different: one thrown by a receiver passes through as it does today and records nothing, so the pair stays at null and None. I prefer that to marking a receiver before every call, which would make a healthy receiver look failed while it is still being waited on.

There is one record per trigger object, not one per channel. The three methods all take chanIdx, so if overlapping calls for different channels are made on the same object, the most recent writer wins. I don't think that justifies a table keyed by channel, and a lock would only protect the two assignments, not the meaning. The intended use is to read the values right after the failing call returns, and the comment on the property says which call it refers to.

The real-time SA variant of this trigger derives from the class, calls the base ReBind and assigns the base VerifyTriggerArm result to a local. It therefore gets the clearing and the recording without any change. If it has arming steps of its own after the base call and one of those fails, the record will still read as no receiver failed, which is accurate since no receiver in the list returned that code. The new names probably don't clash with anything in the base class, but a build still has to confirm that.

Tests should use two stand-in receivers with scripted return codes. They should pin down that a failure at either position yields the right object, the right operation and the unchanged code for all three methods; that the second receiver is not called after the first fails; that a success following a failure resets both values; that ReBind resets them; and that an exception from a receiver still propagates and leaves null and None. The arm case is worth checking with IF_Mag as well, to confirm that a failed arm still leaves the magnitude trigger blocked on every receiver.

@@ -32,6 +32,63 @@
 
         protected List<FeldsparReceiverTrigger> m_TriggerList;
 
+        /// <summary>
+        /// The operations that end early when one of the receivers does not return OK.
+        /// </summary>
+        public enum ReceiverOperation
+        {
+            /// <summary>no receiver has ended an operation</summary>
+            None,
+            /// <summary>VerifyTriggerArm</summary>
+            Arm,
+            /// <summary>VerifyTrigger</summary>
+            Verify,
+            /// <summary>WaitForSettle</summary>
+            Settle
+        }
+
+        /// <summary>
+        /// The receiver trigger whose return code ended the most recent VerifyTriggerArm, VerifyTrigger
+        /// or WaitForSettle call, or null if no receiver did.
+        /// 
+        /// NOTE: Any code other than sacqReturnOK counts.  After an abort this is simply the receiver that
+        /// was being polled at the time.  A receiver that throws is not recorded.
+        /// </summary>
+        public FeldsparReceiverTrigger FailedReceiver
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The operation that FailedReceiver ended, or None if FailedReceiver is null.
+        /// </summary>
+        public ReceiverOperation FailedOperation
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Forget any earlier failure, so that it is not mistaken for the outcome of a new operation.
+        /// </summary>
+        private void ClearReceiverFailure()
+        {
+            FailedReceiver = null;
+            FailedOperation = ReceiverOperation.None;
+        }
+
+        /// <summary>
+        /// Remember which receiver ended an operation.
+        /// </summary>
+        /// <param name="receiver">the receiver trigger that did not return OK</param>
+        /// <param name="operation">the operation that was under way</param>
+        private void RecordReceiverFailure(FeldsparReceiverTrigger receiver, ReceiverOperation operation)
+        {
+            FailedReceiver = receiver;
+            FailedOperation = operation;
+        }
+
         #region public
         /// <summary>
         /// Bind HadsHardware interface
@@ -53,6 +110,9 @@
         public override bool ReBind(HardwareManager hwMgr)
         {
             bool changed = false;
+
+            // A receiver from the previous binding may no longer belong to this trigger.
+            ClearReceiverFailure();
 
             // The list is reversed, so the order of arming and verifying below is the reverse of
             // the order the hardware manager returns.
@@ -135,6 +195,7 @@
             // asynchonously.  Though we've graphically willed that so that serially issued receivers now have parallel
             // execution postques, we must communicate to the HardwareSettling mechanism that we've started
             // up all of them, and now its time to poll on settling.
+            ClearReceiverFailure();
             trigConfig.SignalWaitingToArmTriggerState(true);
 
             try
@@ -147,6 +208,7 @@
                     {
                         // The first failing receiver ends the arm, and the magnitude unblock and
                         // FMT enable steps below are skipped for all receivers.
+                        RecordReceiverFailure(m_TriggerList[i], ReceiverOperation.Arm);
                         return rv_loop;
                     }
                 }
@@ -183,9 +245,12 @@
         /// <param name="abortHandler">a handle for the abort mechanism</param>
         /// <param name="chanIdx">chan index, not used</param>
         /// <param name="msTimeout">timeout in either in instrument==>clock_ms or DSP==>sample-clock-count</param>
-        /// <returns>SacqReturnCODE.sacqReturnOK if the external trigger has been seen in all receiver devices.</returns>
+        /// <returns>SacqReturnCODE.sacqReturnOK if the external trigger has been seen in all receiver devices.
+        /// Otherwise the code of the first receiver that did not see it, which FailedReceiver identifies.</returns>
         public override SacqReturnCODE VerifyTrigger(AbortHandler abortHandler, int chanIdx, int msTimeout)
         {
+            ClearReceiverFailure();
+
             for (int i = 0; i < m_TriggerList.Count; i++)
             {
                 // Each receiver uses its own timeout one after another, so the total wait can
@@ -193,6 +258,7 @@
                 SacqReturnCODE rv_loop = m_TriggerList[i].VerifyTrigger(abortHandler, chanIdx, msTimeout);
                 if (rv_loop != SacqReturnCODE.sacqReturnOK)
                 {
+                    RecordReceiverFailure(m_TriggerList[i], ReceiverOperation.Verify);
                     return rv_loop;
                 }
             }
@@ -228,16 +294,20 @@
         /// <param name="trigConfig"></param>
         /// <param name="abortHandler"></param>
         /// <param name="chanIdx"></param>
-        /// <returns></returns>
+        /// <returns>SacqReturnCODE.sacqReturnOK if all receivers have settled.  Otherwise the code of the
+        /// first receiver that did not, which FailedReceiver identifies.</returns>
         override public SacqReturnCODE WaitForSettle(SacqTriggerConfig trigConfig, AbortHandler abortHandler, int chanIdx)
         {
             SacqReturnCODE rv = SacqReturnCODE.sacqReturnOK;
+
+            ClearReceiverFailure();
 
             for (int i = 0; i < m_TriggerList.Count; i++)
             {
                 SacqReturnCODE rv_loop = m_TriggerList[i].WaitForSettle(trigConfig, abortHandler, chanIdx);
                 if (rv_loop != SacqReturnCODE.sacqReturnOK)
                 {
+                    RecordReceiverFailure(m_TriggerList[i], ReceiverOperation.Settle);
                     return rv_loop;
                 }
             }
